The gem shop can say whether any mine-level reward is waiting to be claimed, but not how many. A player who has climbed several levels sees the same red point as a player with one reward ready, and the interface has no figure to put on a badge or beside the reward entry. Make the number of gem rewards that can be claimed right now available from the gem shop's data. It must follow the same rule as the red point, so the two never disagree, and the red point must behave exactly as it does today.

Today checkCJRedPoint answers a yes or no question. It walks the NGem reward list, tests each row's tiaoJian against the player's MineLevel and the row's id against MineBitSet, and at the first row that passes it sets result to true and breaks. The information a badge needs is within reach of that loop, but it is thrown away: the scan ends at the first hit and the return type can carry nothing more than a bool.

Two rows show the gap. Take rewards with tiaoJian 3, 5 and 8 and ids 7, 8 and 9, a MineLevel of 5, and all three bits clear. The first row passes, so the present method returns true and never looks at the second, which is also claimable. If the player then claims id 7 and its bit is set, the first row fails, the second passes, and the answer is again true. Nothing distinguishes two waiting rewards from one.

The simplest idea is a second public method with its own copy of the loop. I don't want that, because the claim rule and its guards would then live in two places: the null playMine, the missing NGem key and the null list. If someone later adjusts the rule in one copy, the badge and the red point can contradict each other, which is the one thing a player would notice.

Instead I turn the existing scan into a private CountClaimableRewards that takes a limit, and let both questions go through it. The red point asks with a limit of 1 and checks that the result is above zero. The new public GetClaimableRewardCount asks with int.MaxValue, which in practice means every row. The rule itself, tiaoJian at or below MineLevel with the bit unset, stays as it is.

The limit is there for a reason beyond speed. If the red point simply compared a full count with zero, it would start reading MineBitSet for rows after the first hit, which it does not do now. I don't know from here how Get treats an id beyond its range, so I would rather keep the red point stopping exactly where it stops today. With a limit of 1, the counter reaches the limit on the first claimable row and the loop breaks there. The full count does read every row whose level is reached, so it still has to be checked that the bit set covers all the reward ids.

With the same three rows, the new lines give 2 for the count while all bits are clear, and 1 once bit 7 is set; the red point is true both times. At MineLevel 5 the second row counts because the comparison includes equality, and the third row with tiaoJian 8 does not. At MineLevel 2 no row qualifies, so the count is 0 and the red point is false, as now.

The guards need to change type along with the method: where the scan returned false for a missing playMine or a null list, it now returns 0, which the red point turns back into false. The missing key leaves the counter at its starting 0. One consequence deserves a comment: the list only exists after the first OpenShop, so a count of 0 before then means not yet known rather than nothing to claim. I keep 0 there, since any other value would make the number disagree with the red point. The comments that speak of setting true also need new wording.

The program registers this object in a collection under NewShopType.NGem, with a parameterless constructor, and none of that is touched. Code that wants the number probably has to cast to the gem type, because the count is not an override. A test should pin the three-row case at both bit states, the level boundary, an absent and a null reward list, a null playMine, and that the red point equals a count above zero in each of them.

@@ -3,7 +3,8 @@
  * GemShop data. Opening, buying and claiming rewards go to gem endpoints with the caller's reply
  * handler, and buying also sends the inherited buyNum as count. Its red point comes only from the
  * reward list that ShopDataManager builds for NGem, compared with the player's mine level and
- * claimed-reward bits.
+ * claimed-reward bits. The same comparison also gives the number of rewards that can be claimed
+ * now.
  */
 using System.Collections.Generic;
 using Client;
@@ -93,36 +94,59 @@
 
         public override bool checkCJRedPoint()
         {
-            bool result = false;
+            // One claimable reward is enough, so the scan may stop at the first.
+            return CountClaimableRewards(1) > 0;
+        }
+
+        /// <summary>
+        /// 统计可领取的奖励数量，达到limit后停止
+        /// </summary>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private int CountClaimableRewards(int limit)
+        {
+            int result = 0;
             ShopDataManager shopDataManager = DataManager.getShopDataManager();
             PlayerMine playerMine = Singleton<UserData>.me.player.playMine;
             if (playerMine == null)
             {
-                return false;
+                return 0;
             }
             // The NGem list exists only after ShopDataManager.initACData has run, which happens on
-            // the first OpenShop. Before then this reports no red point.
+            // the first OpenShop. Before then the count is 0 and there is no red point.
             if (shopDataManager.achievements.ContainsKey(NewShopType.NGem))
             {
                 List<AchievementData> list = shopDataManager.achievements[NewShopType.NGem];
                 // getGemReward stores null here when its table has no data array.
                 if (list == null)
                 {
-                    return false;
+                    return 0;
                 }
                 for (int i = 0; i < list.Count; i++)
                 {
                     // A reward is claimable when its required step is reached and its bit is still
-                    // unset. Example: tiaoJian 3 with MineLevel 5 and bit 7 clear for id 7 sets
-                    // true. With the bit set, the loop keeps looking at later rows.
+                    // unset. Example: tiaoJian 3 with MineLevel 5 and bit 7 clear for id 7 adds
+                    // one. With the bit set, the row adds nothing and the loop goes on.
                     if (list[i].tiaoJian <= playerMine.MineLevel && !playerMine.MineBitSet.Get(list[i].id))
                     {
-                        result = true;
-                        break;
+                        result++;
+                        if (result >= limit)
+                        {
+                            break;
+                        }
                     }
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// 当前可领取的奖励数量
+        /// </summary>
+        /// <returns></returns>
+        public int GetClaimableRewardCount()
+        {
+            // Also 0 while the reward list has not been built yet, in step with the red point.
+            return CountClaimableRewards(int.MaxValue);
         }
         /// <summary>
         /// 货币
